Inserting a hood reports the wrong outcome when something fails after copies have already been placed. With two copies confirmed and the third failing, both stay in the drawing, yet the insert returns null, as if nothing was placed.

Return the product code whenever at least one copy was confirmed, and null otherwise, whether placement ends by cancel or by failure. The error box should also say which step failed and how many copies were kept. A failure must still remove the unfinished copy and the temporary database, and trouble during that clean-up should appear in the box rather than escape to the caller.

InsertHood answers one question for its caller: is this hood now in the drawing? It returns the product code for yes and null for no. The cancel branch answers properly, because it looks at indexChange and returns hood.ProductCode unless the count is zero. The catch block never looks at that count. It shows its message and falls through to the closing return null, however many copies the user has already confirmed.

The two facts contradict each other in the drawing. The handle list is cleared at the start of every pass, so when the catch erases insertedAcadHandles it touches only the current pass. Confirmed copies survive, which is right. The return value then claims that they do not exist. A caller that records the product code on success probably ends up without an entry for hoods that are physically there, and I consider that worse than the failure itself.

Take a hood with product code H1 where the user confirms two copies and building the third throws "Hood extract part creation failed." Today indexChange is 2, the third copy's parts are erased, the box shows "Hood insert failed." followed by that text, and the result is null. Had the user cancelled the third copy instead, the same drawing would have given H1. The way placement ends should not change the answer when the drawing is the same.

The cause is partly scope. indexChange is declared inside the try, so the catch and the final return cannot read it. Moving the counter in front of the try lets one return after the catch serve every route: the product code if the count is above zero, null if it is not. The cancel branch then needs no returns of its own. It erases its parts, jigglerResult is no longer AllGood, and the while loop ends by itself.

The second cause is that one catch cleans up after two very different stages. Registration needs the temporary database, while placement needs its parts erased. At present the catch calls DeleteTempDatabase first in every case, even when the success path has already deleted the file just after registration. If that repeated deletion throws, the exception leaves InsertHood before the parts are erased and before any message appears. I do not know whether DeleteDB tolerates a missing file, and the insert should not depend on it.

So I split registration into its own method, RegisterHoodDevices, with the deletion in a finally. The file is removed once, on success and on failure alike, before anything is drawn, and the outer catch no longer has to know about it. The hood still travels by ref, because CreateTempDatabase takes it by ref so that the open step can update it. InsertHood must carry on with the updated hood, so passing it by value would be a mistake if that step ever replaces the object.

I considered the smaller remedy of returning the product code from the catch when the count is positive. That repairs the plain case but leaves the second deletion standing in front of the erase, so a clean-up problem could still hide both the message and the result. I also considered a try inside the loop that lets the user carry on after a failed copy. That changes how placement feels, and the same fault would probably recur on the next pass, so I keep the rule that a failure ends the insert.

Once the result can be a product code together with an error box, the text has to explain itself. "Hood insert failed." alone would be misleading when two copies remain. I therefore keep a short step description that is updated as the work moves on: registering, creating copy n, placing copy n, removing cancelled copy n. The number is placedCopies + 1, so it matches what the user has counted on screen.

For the H1 example the new flow gives placedCopies 2 and step "Creating copy 3". The box reads "Hood insert failed.", then "Step: Creating copy 3", then the exception text, then "Copies kept in the drawing: 2", and the method returns H1. If the first copy fails instead, the step is "Creating copy 1", the line about kept copies is left out, and the result is null as it is now.

A registration failure is the other case worth following. If AddDevicesToBelviLixProject returns 1, the exception "Adding hood modules to project failed." is thrown, today and afterwards. Today the catch deletes the database. In the new arrangement the finally does so, the handle list is still empty and nothing is erased, the step reads "Registering the hood modules", and null comes back. Only the extra step line differs for the user.

Erasing can fail as well. In the current catch an exception from ErasePart goes straight to the caller, and both the original error and the result are lost. I give that call its own try and append its message to the text already being built. A cancel whose erase throws also lands in the outer catch, where the erase is tried once more. With two confirmed copies it still returns the product code, and the step says that copy 3 was being removed.

The temporary database has a gap of its own. CreateTempDatabase closes the database only after CopyHoodRecords has succeeded, so a failed copy leads to DeleteDB on a database that is still open, which probably cannot be deleted. Closing in a finally once OpenTempDb has returned covers this. I leave OpenTempDb outside that try, because I would have to check whether CloseDB is safe on a database that never opened.

The qpdManager field needs care now that deletion always runs. If constructing the manager throws, the field is null on a first insert, or still holds the manager from an earlier one. I make DeleteTempDatabase return early on null and reset the field before it deletes, so each manager is used for one deletion only. One limit remains: if DeleteDB itself throws during a failed registration, its exception replaces the first one. It now ends in the message box, which is still better than leaving InsertHood.

Tests should pin down the result for each combination: cancel or failure, with zero or with two confirmed copies. They should check that a failure erases only the handles of the current pass, that the database is deleted exactly once per insert, and that an erase failure still yields a message and the right result. This depends on the drawing and on a message box, so it probably needs a manual run or stand-ins for both. Callers keep compiling, since the parameterless constructor used for HoodApplication.HoodService and the InsertHood signature are unaffected.

@@ -2,11 +2,12 @@
  * Adds a hood's modules to the BelviLix project, then creates and places copies of the hood in the
  * drawing until the user stops. Registration goes through a temporary QPD database that
  * CreateTempDatabase opens and fills and DeleteTempDatabase removes; both use the qpdManager
- * field, so creation must come first. Each placement pass creates an extract terminal per module,
- * an optional supply terminal and any drainage and water connectors, groups them into one product
- * package and runs the jig. Cancelling a pass erases that pass's parts and returns the product
- * code if at least one copy was placed, otherwise null. Any exception is shown in a message box
- * and also returns null.
+ * field, so creation must come first, and the file is gone again before the first part is drawn.
+ * Each placement pass creates an extract terminal per module, an optional supply terminal and any
+ * drainage and water connectors, groups them into one product package and runs the jig. A cancelled
+ * or failed pass erases only that pass's parts. However placement ends, the result is the product
+ * code if at least one copy was placed, otherwise null. A failure is also shown in a message box
+ * with the step it happened in and, if there are any, the number of copies kept.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
     {
         private readonly MagiComUtils magiCom;
         /// <summary>
-        /// Set by each CreateTempDatabase call and reused by DeleteTempDatabase to remove the same
-        /// file.
+        /// Set by each CreateTempDatabase call and used once by DeleteTempDatabase to remove the
+        /// same file; null while no temporary database is in use.
         /// </summary>
         private QPDManager qpdManager;
 
@@ -44,13 +45,15 @@
             magiCom = MagiComUtils.GetMagiComUtilsInstance();
         }
 
-        public override string InsertHood(Models.Hood.Hood hood)
-        {
-            AcadHandlesList insertedAcadHandles = new AcadHandlesList();
-
-            try
-            {
-                using (new CursorWait())
+        /// <summary>
+        /// Registers the devices of every module with the project. The temporary database used for
+        /// this is removed again whether or not the registration succeeds.
+        /// </summary>
+        private void RegisterHoodDevices(ref Models.Hood.Hood hood)
+        {
+            using (new CursorWait())
+            {
+                try
                 {
                     // The temp database must exist before devices are added, because
                     // AddDevicesToBelviLixProject reads hood.QpdMemoryStream; it is passed by ref
@@ -85,17 +88,40 @@
                     }
 
                     var result = magiCom.AddDevicesToBelviLixProject(hood.QpdMemoryStream, devicesToAdd, out string message);
-                    // Any nonzero result aborts the insert, and the catch then deletes the
-                    // temporary database; on success it is deleted just below.
+                    // Any nonzero result aborts the insert.
                     if (result != 0)
                         throw new Exception("Adding hood modules to project failed." + Environment.NewLine + "Product code: " + hood.ProductCode);
-                    
+                }
+                finally
+                {
+                    // Placement does not need the temporary database, so it goes here on success
+                    // and on failure alike.
                     DeleteTempDatabase(hood);
                 }
-
-                // Counts the passes the user confirmed with the jig and decides between null and
-                // the product code when placement ends.
-                int indexChange = 0;
+            }
+        }
+
+        /// <summary>
+        /// Registers the hood and places copies of it until the user cancels or a step fails.
+        /// </summary>
+        /// <returns>
+        /// The product code if at least one copy was confirmed, also when a later copy failed;
+        /// otherwise null.
+        /// </returns>
+        public override string InsertHood(Models.Hood.Hood hood)
+        {
+            AcadHandlesList insertedAcadHandles = new AcadHandlesList();
+
+            // Counts the passes the user confirmed with the jig. It is declared outside the try
+            // because it decides the result after a failure as well as after a cancel.
+            int placedCopies = 0;
+
+            // Names the work in progress for the error message.
+            string step = "Registering the hood modules";
+
+            try
+            {
+                RegisterHoodDevices(ref hood);
 
                 Point3D parentPosition = new Point3D();
                 JigglerUtils.JigglingResult jigglerResult = JigglerUtils.JigglingResult.AllGood;
@@ -106,6 +132,7 @@
                     // the list, so a cancel or error erases those and leaves confirmed copies in
                     // place.
                     insertedAcadHandles.Clear();
+                    step = "Creating copy " + (placedCopies + 1);
 
                     using (new CursorWait())
                     {
@@ -177,6 +204,8 @@
 
                     }
 
+                    step = "Placing copy " + (placedCopies + 1);
+
                     // The package is built from this pass's handles, with the first module's
                     // extract part passed first.
                     magiCom.CreateProductPackage(insertedAcadHandles.First(), insertedAcadHandles, "All", "Show", "All");
@@ -186,35 +215,42 @@
                     jigglerResult = JigglerUtils.Jigg(insertedAcadHandles, new Point3D(0, 0, hood.TopOffset), hood.TopOffset);
                     if (jigglerResult == JigglerUtils.JigglingResult.AllGood)
                     {
-                        indexChange++;
+                        placedCopies++;
                     }
                     else
                     {
+                        // The loop ends after this, because the jig did not report AllGood.
+                        step = "Removing cancelled copy " + (placedCopies + 1);
                         magiCom.ErasePart(insertedAcadHandles);
-
-                        // For example, two confirmed copies and a cancel on the third give
-                        // indexChange 2 and return ProductCode; a cancel on the first pass returns
-                        // null.
-                        if (indexChange == 0)
-                            return null;
-
-                        return hood.ProductCode;
                     }
                 }
             }
             catch (Exception ex)
             {
-                DeleteTempDatabase(hood);
-
-                if (insertedAcadHandles.Any())
-                    magiCom.ErasePart(insertedAcadHandles);
-
-                var error = "Hood insert failed." + Environment.NewLine + ex.Message;
+                var error = "Hood insert failed." + Environment.NewLine + "Step: " + step + Environment.NewLine + ex.Message;
+
+                try
+                {
+                    // Only the unfinished copy is listed here; confirmed copies stay.
+                    if (insertedAcadHandles.Any())
+                        magiCom.ErasePart(insertedAcadHandles);
+                }
+                catch (Exception eraseException)
+                {
+                    // A failed clean-up must hide neither the first error nor the result.
+                    error += Environment.NewLine + "The unfinished copy could not be removed: " + eraseException.Message;
+                }
+
+                if (placedCopies > 0)
+                    error += Environment.NewLine + "Copies kept in the drawing: " + placedCopies;
+
                 var caption = CustomerSpecificData.ApplicationNameAndVersion;
                 MessageBox.Show(error, caption, MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
-            return null;
+            // For example, two confirmed copies and a cancel or an error on the third return
+            // ProductCode; a cancel or an error on the first pass returns null.
+            return placedCopies > 0 ? hood.ProductCode : null;
         }
 
         private void CreateTempDatabase(ref Models.Hood.Hood hood)
@@ -223,17 +259,30 @@
             // database is closed before the stream is read for registration.
             qpdManager = new QPDManager();
             qpdManager.OpenTempDb(ref hood);
-            if (hood.DatabaseExistent)
-                qpdManager.CopyHoodRecords(ref hood);
-
-            qpdManager.CloseDB(); 
+            try
+            {
+                if (hood.DatabaseExistent)
+                    qpdManager.CopyHoodRecords(ref hood);
+            }
+            finally
+            {
+                // Closed after a failed copy too, so that the file is not deleted while open.
+                qpdManager.CloseDB();
+            }
         }
 
         private void DeleteTempDatabase(Models.Hood.Hood hood)
         {
+            // Without a manager no temporary database was opened, so there is nothing to delete.
+            if (qpdManager == null)
+                return;
+
             // Deletes the file named by hood.QpdTempFileName through the manager created in
-            // CreateTempDatabase.
-            qpdManager.DeleteDB(hood.QpdTempFileName);
+            // CreateTempDatabase. The field is reset first, so a later insert cannot pick up this
+            // manager.
+            var usedManager = qpdManager;
+            qpdManager = null;
+            usedManager.DeleteDB(hood.QpdTempFileName);
         }
     }
 }
